The optional Help entries (cable guide, brand website, eCademy, eCommerce and experience improvement) are decided once, when the menu view model is constructed. If the data service starts afterwards, or a visibility preference changes, the menu keeps showing the old choice until the whole object is rebuilt, which discards every other entry too. Whoever owns the menu should be able to call RefreshHelpMenu on the live object to bring those entries in line with current conditions, and bound consumers should be told when the set changes. Entries that are still valid must stay untouched, and the initially built menu must not change.

The Help builder makes five decisions while the constructor runs. Four read a boolean session preference, and the fifth asks DataServiceUtility whether the data service is installed and started. Each answer becomes either an entry in ViewModels or a missing key, and nothing revisits it. The comment beside the data service check admits as much: if the service starts later, the entry does not appear until a new instance is built.

That workaround is heavier than the problem. A new instance means new view models for every menu, including ones that carry state such as the toggles, and the old instance has to be disposed. All that is really needed is to ask five questions again and adjust at most five keys. The data service is the strongest case, because a service can easily come up after the application does.

I want the conditions written in one place, used both by the constructor and by a later refresh. If the refresh had its own copy of the checks, the two would drift apart. So each optional entry gets a small method holding its key, its condition and how to create it, and the Help builder calls those methods at the points where the inline blocks stand now. The order in which the Help entries are added therefore stays as it is.

Those methods share one helper that compares whether the entry is allowed with whether its key is present. If the two agree, nothing happens. If the entry is allowed but absent, it is created and added. If it is present but no longer allowed, it is removed and, where it implements IDisposable, disposed. Creation goes through a delegate, so no label is fetched and no CommandViewModel is built for an entry that is already there or not wanted.

Take the data service as the first example. Suppose it is stopped when the menu is built. Today IsDataServiceInstalledAndStarted gives false, there is no "ExperienceImprovement" key, and the service starting a minute later changes nothing. With the new lines construction gives the same result, but a call to RefreshHelpMenu after the service starts finds allowed true and present false, adds the entry with label "8952", and announces the change. A second call finds both true and does nothing.

The second example goes the other way. With no ShowCableGuideMenu preference, the cast yields null and the cable guide is shown, both now and afterwards. If that preference later exists as a PreferenceBool with Value false, the present code still keeps "CableGuide" in the dictionary. After a refresh the key is gone. The rule that a missing preference, or one of another type, means visible has to survive exactly, so I move that test into a single predicate rather than rephrase it.

Consumers also need to hear about it. ViewModels is a plain Dictionary, which raises no notifications when its content changes, so a correct dictionary could sit behind a stale menu. I make the class implement INotifyPropertyChanged and raise PropertyChanged for ViewModels, once per refresh and only if at least one entry was added or removed. A refresh that finds everything in order stays silent, which makes it cheap to call speculatively.

I considered replacing the dictionary with an observable one, or publishing a fresh copy on each refresh. The first would change the public type of the property. The second would leave anyone holding the earlier dictionary with an outdated set that may contain disposed entries. Updating in place keeps one dictionary for the life of the object. A binding with a path through ViewModels should probably re-read its key on the notification, but that still has to be checked against the menu template.

I also considered refreshing automatically, by listening to the session or polling the service. Nothing in these lines shows that a preference change or a service start raises an event the class could use, and a timer inside a menu view model would be a poor trade. An explicit call leaves the timing to the owner, who probably knows when preferences were saved or when the menu is about to open. The dictionary is not safe for concurrent use and bindings read it, so the documentation asks for the call to come from the UI thread.

One detail in the refresh is easy to get wrong. The five results must be combined without short-circuiting, because with a conditional or the first changed entry would stop the rest from being checked. If the cable guide vanished at the same moment the data service started, the second change would be missed. I use the plain | operator and explain it in a comment so that nobody tidies it into ||.

Disposal needs a decision as well, since ViewModels is null afterwards. A refresh that arrives late, for instance from a service callback during shutdown, should not fail in the helper, so the method returns at once when the dictionary is gone. Within a refresh, an entry is taken out of the dictionary before it is disposed, so no lookup can return a disposed one.

Duplicate keys deserve a word. The comment on BuildViewModels says each builder calls Dictionary.Add and that a clash makes the constructor throw. That remains so for the direct adds, but an optional Help key that clashes with an earlier one would now be taken as already present, or even removed, instead of failing. The requirement that keys be distinct is the same, so I correct the comment rather than add another check. The comment on the stored dependencies and the one on ViewModels need the same care, because the fields are now read after construction and the set of keys can change.

I keep this to the Help menu. The missing-key contract is already documented, so a consumer that copes with an absent optional key at start-up has the right shape for one that disappears later. The one new demand is that a consumer should not hold on to an optional Help entry across a refresh, and I state that on the property.

Tests should pin down that the keys after construction match today's for each preference set to true, set to false and missing. They should then flip one preference, refresh, and check that only that key changes, that the entries which remain are the same instances, and that exactly one notification for ViewModels arrives. Further cases are a refresh with nothing to do, which raises nothing, two conditions changing at once, which must both be applied, and a refresh after Dispose, which must be harmless. The data service check is a static call, so covering it probably needs a controlled environment.

@@ -4,7 +4,8 @@
  * config's string service with a command from the injected MenuCommands, or with one of WPF's
  * ApplicationCommands. The constructor checks its three dependencies, registers the menu strings,
  * then runs the per-menu builders in a fixed order; some builders add an entry only when a session
- * preference or the data service allows it. Dispose disposes every entry that implements
+ * preference or the data service allows it. RefreshHelpMenu checks the Help conditions again later
+ * and adds or removes the entries concerned. Dispose disposes every entry that implements
  * IDisposable and then drops the dictionary. BinauralCorrectionViewModel, one of those entries,
  * keeps an availability flag current by asking the session's fitting rule manager again when the
  * target rule or an active product changes, or when an initial fit completes.
@@ -27,10 +28,11 @@
     /// Builds a dictionary of Talrelio Explorer Menu Viewmodels and exposes it
     /// so they may be consumed within the MenuItemsTemplate.
     /// </summary>
-    public class TalrelioMenuViewModel : IDisposable
+    public class TalrelioMenuViewModel : IDisposable, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Dependencies kept for the builder methods, which read them while the constructor runs;
+        /// Dependencies kept for the builder methods, which read them while the constructor runs
+        /// and again whenever RefreshHelpMenu is called;
         /// nothing reassigns them after construction.
         /// </summary>
         private ISession _Session;
@@ -42,9 +44,17 @@
         /// CommandViewModel, its subclasses (mute, use-BC/UCL/gain-clamping, binaural correction),
         /// the preference-backed language, coupler and stimulus view models, and
         /// TargetRulesViewModel. Some keys are added only under conditions, so a consumer must
-        /// allow for a missing key. After Dispose this property is null.
+        /// allow for a missing key. RefreshHelpMenu can add or remove the conditional Help keys
+        /// later, so a consumer should not hold on to those entries across a refresh. After
+        /// Dispose this property is null.
         /// </summary>
         public Dictionary<String, object> ViewModels { get; private set; }
+
+        /// <summary>
+        /// Raised for ViewModels when RefreshHelpMenu has added or removed at least one entry. The
+        /// dictionary instance stays the same; only its content differs. Dispose does not raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public TalrelioMenuViewModel(ISession session, IConfigMan configMan, MenuCommands menuCommands) 
         {
@@ -79,9 +89,10 @@
         }
 
         /// <summary>
-        /// Each builder calls Dictionary.Add, which throws ArgumentException on a duplicate key.
-        /// All keys across these builders must therefore stay distinct, or the constructor fails
-        /// partway through.
+        /// Unconditional entries are added with Dictionary.Add, which throws ArgumentException on a
+        /// duplicate key, so the constructor fails partway through. The conditional Help entries
+        /// treat a key that is already there as their own and do not throw. All keys across these
+        /// builders must therefore stay distinct.
         /// </summary>
         private void BuildViewModels()
         {
@@ -328,42 +339,15 @@
             CommandViewModel cmdUserGuide = new CommandViewModel(ssMan.GetString("2977"), _Commands.Help_UserGuide);
             this.ViewModels.Add("UserGuide", cmdUserGuide);
 
-            // Each Help visibility check hides its item only when the preference exists, is a
-            // PreferenceBool and is false. A missing preference, or one of another type, shows the
-            // item. For example, ShowCableGuideMenu set to false leaves no "CableGuide" key, while
-            // no such preference at all adds it.
-            PreferenceBool prefVisible = this._Session.FindPreference("ShowCableGuideMenu") as PreferenceBool;
-            if (prefVisible == null || prefVisible.Value == true)
-            {
-                CommandViewModel cmdCableGuide = new CommandViewModel(ssMan.GetString("2978"), _Commands.Help_CableGuide);
-                this.ViewModels.Add("CableGuide", cmdCableGuide);
-            }
+            // The conditional entries have their own methods, which RefreshHelpMenu calls again.
+            BuildCableGuideEntry();
 
             CommandViewModel cmdFeatureDemos = new CommandViewModel(ssMan.GetString("8374"), _Commands.Help_FeatureDemos);
             this.ViewModels.Add("FeatureDemos", cmdFeatureDemos);
 
-            // The same local is reused for each visibility preference and reassigned before each
-            // check.
-            prefVisible = this._Session.FindPreference("ShowBrandWebsiteMenu") as PreferenceBool;
-            if (prefVisible == null || prefVisible.Value == true)
-            {
-                CommandViewModel cmdAbout = new CommandViewModel(ssMan.GetString("2979"), _Commands.Help_InternetAboutCyvezo);
-                this.ViewModels.Add("AboutCyvezo", cmdAbout);
-            }
-
-            prefVisible = this._Session.FindPreference("ShoweCademyMenu") as PreferenceBool;
-            if (prefVisible == null || prefVisible.Value == true)
-            {
-                CommandViewModel cmdeCademy = new CommandViewModel(ssMan.GetString("5938"), _Commands.Help_eCademy);
-                this.ViewModels.Add("eCademy", cmdeCademy);
-            }
-
-            prefVisible = this._Session.FindPreference("ShoweCommerceMenu") as PreferenceBool;
-            if (prefVisible == null || prefVisible.Value == true)
-            {
-                CommandViewModel cmdeCommerce = new CommandViewModel(ssMan.GetString("7734"), _Commands.Help_eCommerce);
-                this.ViewModels.Add("eCommerce", cmdeCommerce);
-            }
+            BuildBrandWebsiteEntry();
+            BuildeCademyEntry();
+            BuildeCommerceEntry();
 
             CommandViewModel cmdAboutDSL = new CommandViewModel(ssMan.GetString("10313"), _Commands.Help_AboutDSL);
             this.ViewModels.Add("HelpAboutDSL", cmdAboutDSL);
@@ -371,13 +355,103 @@
             CommandViewModel cmdAboutTalrelio = new CommandViewModel(ssMan.GetString("3427"), _Commands.Help_AboutTalrelio);
             this.ViewModels.Add("AboutTalrelio", cmdAboutTalrelio);
 
-            // Checked once, at construction. If the data service starts later, the entry does not
-            // appear until a new instance of this class is built.
-            if (DataServiceUtility.IsDataServiceInstalledAndStarted())
-            {
-                CommandViewModel cmdExperienceImprovement = new CommandViewModel(ssMan.GetString("8952"), _Commands.Help_ExperienceImprovement);
-                this.ViewModels.Add("ExperienceImprovement", cmdExperienceImprovement);
-            }
+            BuildExperienceImprovementEntry();
+        }
+
+        /// <summary>
+        /// Checks the conditions of the optional Help entries again and adds or removes entries to
+        /// match, for example after the data service has started or a visibility preference has
+        /// changed. Entries that are still allowed keep their instance. Call it on the UI thread,
+        /// because bindings read the same dictionary. After Dispose it does nothing.
+        /// </summary>
+        public void RefreshHelpMenu()
+        {
+            if (this.ViewModels == null)
+            {
+                return;
+            }
+
+            // '|' rather than '||', because every entry must be checked even when an earlier one
+            // has already changed.
+            bool changed = BuildCableGuideEntry()
+                | BuildBrandWebsiteEntry()
+                | BuildeCademyEntry()
+                | BuildeCommerceEntry()
+                | BuildExperienceImprovementEntry();
+
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("ViewModels"));
+            }
+        }
+
+        private bool BuildCableGuideEntry()
+        {
+            return UpdateHelpEntry("CableGuide", IsHelpEntryVisible("ShowCableGuideMenu"),
+                () => new CommandViewModel(this._ConfigMan.StrServiceManager.GetString("2978"), _Commands.Help_CableGuide));
+        }
+
+        private bool BuildBrandWebsiteEntry()
+        {
+            return UpdateHelpEntry("AboutCyvezo", IsHelpEntryVisible("ShowBrandWebsiteMenu"),
+                () => new CommandViewModel(this._ConfigMan.StrServiceManager.GetString("2979"), _Commands.Help_InternetAboutCyvezo));
+        }
+
+        private bool BuildeCademyEntry()
+        {
+            return UpdateHelpEntry("eCademy", IsHelpEntryVisible("ShoweCademyMenu"),
+                () => new CommandViewModel(this._ConfigMan.StrServiceManager.GetString("5938"), _Commands.Help_eCademy));
+        }
+
+        private bool BuildeCommerceEntry()
+        {
+            return UpdateHelpEntry("eCommerce", IsHelpEntryVisible("ShoweCommerceMenu"),
+                () => new CommandViewModel(this._ConfigMan.StrServiceManager.GetString("7734"), _Commands.Help_eCommerce));
+        }
+
+        private bool BuildExperienceImprovementEntry()
+        {
+            return UpdateHelpEntry("ExperienceImprovement", DataServiceUtility.IsDataServiceInstalledAndStarted(),
+                () => new CommandViewModel(this._ConfigMan.StrServiceManager.GetString("8952"), _Commands.Help_ExperienceImprovement));
+        }
+
+        /// <summary>
+        /// Hides an item only when the preference exists, is a PreferenceBool and is false. A
+        /// missing preference, or one of another type, shows the item.
+        /// </summary>
+        private bool IsHelpEntryVisible(String preferenceName)
+        {
+            PreferenceBool prefVisible = this._Session.FindPreference(preferenceName) as PreferenceBool;
+            return prefVisible == null || prefVisible.Value == true;
+        }
+
+        /// <summary>
+        /// Brings one conditional entry in line with its condition. Returns true when the entry was
+        /// added or removed, and false when the dictionary already matched.
+        /// </summary>
+        private bool UpdateHelpEntry(String key, bool isAllowed, Func<object> createEntry)
+        {
+            object current;
+            bool isPresent = this.ViewModels.TryGetValue(key, out current);
+            if (isAllowed == isPresent)
+            {
+                return false;
+            }
+
+            if (isAllowed)
+            {
+                this.ViewModels.Add(key, createEntry());
+            }
+            else
+            {
+                // Removed first, so that no lookup can return a disposed entry.
+                this.ViewModels.Remove(key);
+                if (current is IDisposable)
+                    ((IDisposable)current).Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
